The vehicles API can only read or update one named vehicle per request. A client changing a group of vehicles has to send one update each, and if one is rejected halfway, the earlier ones are already stored. Please let clients update up to 100 vehicles with a PUT to `batch`, storing all of them or none, and read up to 100 by inventory number with a GET to `batch/items?inventNums=…`, leaving out unknown numbers. A refused update must say which vehicles are unknown, repeated or invalid. The existing endpoints must behave as they do now.

The register offers a paged list, a single lookup and a single update, and the header comment describes the update as validate, commit through the unit of work, then read back. That is fine for a form that edits one vehicle. It is a poor fit for a client that changes a group, because the commit happens once per request and so each vehicle is its own unit.

The cause is in the tail of UpdateVehicle. It calls Update on the v2 manager, then Save on the unit of work, then GetVehicle with the same InventNum. The comment there says that Update only stages the change and that Save commits it. So the means to store several changes together already exist; the endpoint simply never stages more than one before it saves.

Take three vehicles, V-1, V-2 and V-3, where V-2 fails validation. Today the client sends three requests: V-1 is stored, V-2 comes back as 422, and V-3 is stored if the client carries on. The register is left half changed, and the client has to work out how to undo V-1. With the batch update, the same three go in one request, the answer is 422 with one entry for V-2 and its messages, and Update is never called for any of them.

To get that guarantee I do all checking before any staging. The first pass looks every vehicle up, the second validates every vehicle, and only when both are clean does the code stage and save. Calling the existing action in a loop would look simpler, but it saves on every turn and would bring back the very problem. Staging as I go and skipping Save on failure would also be weaker, since staged changes would linger in the unit of work for the rest of the request.

The staging, the single Save and the read-back move into one private method, StoreUpdates, which takes a collection. The single update passes an array of one and takes the only element of the result. Its sequence is still Update, Save, GetVehicle, with the same user id and the same number, so its response stays the same, even when the read-back yields null. Sharing the method means the two updates cannot drift apart in how they commit. The local that held the result of Update was never used, so it goes.

Repeats need a decision. If V-1 appears twice in one batch, the second copy would silently win or the two would clash, and neither is something a client can mean. I refuse the batch with 400 and the repeated numbers. The comparison uses the InventNum of the stored vehicle, not the one in the request, because the database may well treat different casing or trailing blanks as equal. Two spellings that resolve to one stored vehicle then count as a repeat, without my guessing at the comparison rules.

Unknown numbers give 404 with the list of those numbers, and that answer comes before the repeat check is reported and before validation runs. I collect all the missing numbers rather than stopping at the first, so that a client can correct its batch in one go. The same goes for validation: every vehicle is validated even after one has failed.

The shape of the 422 body deserves thought. The single update returns a plain sequence of messages, and merging several vehicles into one such sequence would lose which vehicle each message belongs to. A dictionary keyed by inventory number is tempting, but some JSON settings in ASP.NET Core rewrite dictionary keys to camel case, which would alter the number itself. I return a list of objects instead, each with the inventory number and its messages, so the number travels as a value and arrives untouched.

For reading, the batch accepts repeated inventNums query values, drops exact repeats, calls GetVehicle for each and leaves out those that give null. For V-1, V-1 and V-9, where V-9 does not exist, the answer is a list holding V-1 once, in the order first asked for. Today the client makes a lookup per number. I prefer leaving unknown numbers out here to failing the request, since nothing is at stake in a read and the client can see from the InventNum values what is absent.

The path needs some care. The single lookup probably takes the inventory number as one path segment, so a GET on plain batch would capture a vehicle that happens to carry that number. Using batch/items for the read avoids that. The update can sit at batch, because it answers only PUT. I give the source of both parameters explicitly, body for the vehicles and query for the numbers, so binding does not depend on inference.

Both endpoints do work per entry: the read makes one manager call each, and the update makes a lookup, a validation, a staging call and a read-back for each. A bound is therefore necessary, and I set it at 100 entries through one constant. A batch of 100 passes and one of 101 gets 400. An absent or empty batch, or one with a null entry, gets the same 400, and its text states the bounds. Exact repeats in a read count towards the limit, because the size is checked before they are dropped.

The rights do not change. The batch read asks CanAccess and the batch update asks CanUpdate, each as its first step, so a caller without the rights gets 403 before anything about the batch is examined. The header comment has to mention the new endpoints and the all-or-nothing rule, otherwise its list of actions would be incomplete.

One limit remains. Each vehicle is validated on its own through ValidateModel, probably against stored data, so a conflict that exists only between two entries of the same batch may pass validation and then surface when Save runs. In that case the exception propagates just as it does from a single update, and whether everything is rolled back rests on Save being one transaction. That is worth checking in the unit of work, though the code here calls it exactly once.

Tests should pin down, with a mocked manager and unit of work, that a batch with one invalid vehicle never calls Update or Save, and that a valid batch of three calls Update three times and Save once, with all updates ahead of the Save. Further cases are 404 listing every unknown number, 400 for two spellings that return the same stored vehicle, and the boundary at 100 and 101. The single update needs a check that it still saves once and returns the vehicle read back, and the batch read one for order, repeats and unknown numbers.

@@ -1,11 +1,13 @@
 /*
- * Endpoints for the vehicle register: a paged list, single lookup, neighbour navigation, last
- * added vehicle, add, update, delete, and a support-vehicle lookup. Each action first needs the
+ * Endpoints for the vehicle register: a paged list, single and batch lookup, neighbour navigation,
+ * last added vehicle, add, single and batch update, delete, and a support-vehicle lookup. Each
+ * action first needs the
  * matching read, write or delete right on both "HRSIF" and "HRSIFTRVLVOZILA", and returns 403
  * otherwise. Reads, update and delete go through the v2 manager with the VehicleV2 shape. Add and
  * the support lookup use IVehicleManager with the Vehicle shape. Add and update validate the model
  * first, returning 422 with the messages, then commit through the unit of work and read the stored
- * vehicle back for the response.
+ * vehicle back for the response. A batch update checks every vehicle before it stages any of them
+ * and commits once, so a refused batch stores nothing.
  */
 using Microsoft.AspNetCore.Mvc;
 using LanreVex.WebApi.Contracts;
@@ -26,6 +28,11 @@
     [Route("api/v2/vehicles")]
     public class VehiclesV2Controller : PantheonController
     {
+        /// <summary>
+        /// Most entries one batch request may hold. Each entry costs its own manager calls.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
         private readonly IVehicleV2Manager _vehicleV2Manager;
         private readonly IVehicleManager _vehicleManager;
         private readonly IUnitOfWork _unitOfWork;
@@ -71,101 +78,184 @@
             if (validationMessages.IsNonEmpty())
                 return UnprocessableEntity(validationMessages);
 
-            var updated = _vehicleV2Manager.Update(vehicle, UserClaimsHelper.Id(User));
+            return StoreUpdates(new[] { vehicle }).Single();
+        }
+
+        /// <summary>
+        /// Updates several vehicles together. Either all of them are stored or none is.
+        /// </summary>
+        [HttpPut("batch")]
+        public ActionResult<IEnumerable<VehicleV2>> UpdateVehicles([FromBody]List<VehicleV2> vehicles)
+        {
+            if (!CanUpdate())
+                return StatusCode(403);
+
+            if (!IsAllowedBatch(vehicles))
+                return BatchRefused();
+
+            var missing = new List<string>();
+            var repeated = new List<string>();
+            var storedNumbers = new HashSet<string>();
+
+            foreach (var vehicle in vehicles)
+            {
+                var dbVehicle = _vehicleV2Manager.GetVehicle(vehicle.InventNum);
+
+                // Repeats are found by the stored number, so two spellings that lead to the same
+                // vehicle count as one.
+                if (dbVehicle == null)
+                    missing.Add(vehicle.InventNum);
+                else if (!storedNumbers.Add(dbVehicle.InventNum))
+                    repeated.Add(vehicle.InventNum);
+            }
+
+            if (missing.Any())
+                return NotFound(missing);
+
+            if (repeated.Any())
+                return BadRequest(repeated);
+
+            // Every vehicle is validated, even after one has failed, so the response covers the
+            // whole batch.
+            var rejected = new List<object>();
+
+            foreach (var vehicle in vehicles)
+            {
+                IEnumerable<ValidationMessage> validationMessages = _vehicleV2Manager.ValidateModel(vehicle);
+
+                if (validationMessages.IsNonEmpty())
+                    rejected.Add(new { vehicle.InventNum, ValidationMessages = validationMessages.ToList() });
+            }
+
+            if (rejected.Any())
+                return UnprocessableEntity(rejected);
+
+            return StoreUpdates(vehicles);
+        }
+
+        [HttpDelete]
+        public ActionResult<StatusResponse> DeleteVehicle(string inventNum)
+        {
+            if (!CanDelete())
+                return StatusCode(403);
+
+            // Unlike add and update, this action calls no Save. The manager's StatusResponse is
+            // returned as it is.
+            var response = _vehicleV2Manager.Delete(inventNum, UserClaimsHelper.Id(User));
+
+            return response;
+        }
+
+        [HttpGet]
+        [Route("neighbour")]
+        public ActionResult<string> GetNeighbour(string inventNum, bool isPrevious = true)
+        {
+            if (!CanAccess())
+                return StatusCode(403);
+
+            // isPrevious defaults to true. The result is a string from the manager, not a vehicle
+            // object.
+            return _vehicleV2Manager.GetNeighbourVehicle(inventNum, isPrevious);
+        }
+        
+        [HttpGet]
+        [Route("get-last-added-vehicle")]
+        public ActionResult<VehicleV2> GetLastAddedVehicle()
+        {
+            if (!CanAccess())
+                return StatusCode(403);
+
+            var vehicle = _vehicleV2Manager.GetLastAddedVehicle();
+
+            if (vehicle == null)
+                return NotFound();
+
+            return vehicle;
+        }
+
+        [HttpGet("{inventNumber}")]
+        public ActionResult<VehicleV2> GetVehicle(string inventNumber)
+        {
+            if (!CanAccess())
+                return StatusCode(403);
+
+            var vehicle = _vehicleV2Manager.GetVehicle(inventNumber);
+
+            if (vehicle == null)
+                return NotFound();
+
+            return vehicle;
+        }
+        
+        /// <summary>
+        /// Reads several vehicles by number, in the order asked for. Unknown numbers are left out.
+        /// </summary>
+        [HttpGet("batch/items")]
+        public ActionResult<IEnumerable<VehicleV2>> GetVehiclesByNumber([FromQuery]List<string> inventNums)
+        {
+            if (!CanAccess())
+                return StatusCode(403);
+
+            if (!IsAllowedBatch(inventNums))
+                return BatchRefused();
+
+            return inventNums
+                .Distinct()
+                .Select(x => _vehicleV2Manager.GetVehicle(x))
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        [HttpPost]
+        public ActionResult<Vehicle> AddVehicle(Vehicle vehicle)
+        {
+            if (!CanUpdate())
+                return StatusCode(403);
+
+            IEnumerable<ValidationMessage> validationMessages = _vehicleManager.ValidateModel(vehicle);
+
+            if (validationMessages.IsNonEmpty())
+                return UnprocessableEntity(validationMessages);
+
+            // Add returns an entity whose AcInventNum is used after Save to read the new vehicle
+            // back.
+            var newId = _vehicleManager.Add(vehicle, UserClaimsHelper.Id(User));
+
+            _unitOfWork.Save();
+
+            return _vehicleManager.GetVehicle(newId.AcInventNum);
+        }
+        
+        [HttpGet("lookup-items/support")]
+        public ActionResult<IEnumerable<LookupItemResponse>> GetSupportVehicleLookupItems(string  keywords = "")
+        {
+            if (!CanAccess())
+                return StatusCode(403);
+
+            // At most 100 support vehicles are converted to lookup items.
+            return _vehicleManager.GetSupportVehicles(keywords).Take(100).ToSupportLookupItems().ToList();
+        }
+        
+        /// <summary>
+        /// Stages all given vehicles, commits them with one Save and returns their stored state.
+        /// The vehicles must already be checked.
+        /// </summary>
+        private List<VehicleV2> StoreUpdates(IReadOnlyCollection<VehicleV2> vehicles)
+        {
+            var userId = UserClaimsHelper.Id(User);
+
+            foreach (var vehicle in vehicles)
+                _vehicleV2Manager.Update(vehicle, userId);
 
             // Update only stages the change. Without Save, the re-read below would not see the
             // committed data.
             _unitOfWork.Save();
 
-            // The vehicle is read back rather than echoing the request, so the response shows the
-            // stored state.
-            return _vehicleV2Manager.GetVehicle(vehicle.InventNum);
-        }
-
-        [HttpDelete]
-        public ActionResult<StatusResponse> DeleteVehicle(string inventNum)
-        {
-            if (!CanDelete())
-                return StatusCode(403);
-
-            // Unlike add and update, this action calls no Save. The manager's StatusResponse is
-            // returned as it is.
-            var response = _vehicleV2Manager.Delete(inventNum, UserClaimsHelper.Id(User));
-
-            return response;
-        }
-
-        [HttpGet]
-        [Route("neighbour")]
-        public ActionResult<string> GetNeighbour(string inventNum, bool isPrevious = true)
-        {
-            if (!CanAccess())
-                return StatusCode(403);
-
-            // isPrevious defaults to true. The result is a string from the manager, not a vehicle
-            // object.
-            return _vehicleV2Manager.GetNeighbourVehicle(inventNum, isPrevious);
-        }
-        
-        [HttpGet]
-        [Route("get-last-added-vehicle")]
-        public ActionResult<VehicleV2> GetLastAddedVehicle()
-        {
-            if (!CanAccess())
-                return StatusCode(403);
-
-            var vehicle = _vehicleV2Manager.GetLastAddedVehicle();
-
-            if (vehicle == null)
-                return NotFound();
-
-            return vehicle;
-        }
-
-        [HttpGet("{inventNumber}")]
-        public ActionResult<VehicleV2> GetVehicle(string inventNumber)
-        {
-            if (!CanAccess())
-                return StatusCode(403);
-
-            var vehicle = _vehicleV2Manager.GetVehicle(inventNumber);
-
-            if (vehicle == null)
-                return NotFound();
-
-            return vehicle;
-        }
-        
-        [HttpPost]
-        public ActionResult<Vehicle> AddVehicle(Vehicle vehicle)
-        {
-            if (!CanUpdate())
-                return StatusCode(403);
-
-            IEnumerable<ValidationMessage> validationMessages = _vehicleManager.ValidateModel(vehicle);
-
-            if (validationMessages.IsNonEmpty())
-                return UnprocessableEntity(validationMessages);
-
-            // Add returns an entity whose AcInventNum is used after Save to read the new vehicle
-            // back.
-            var newId = _vehicleManager.Add(vehicle, UserClaimsHelper.Id(User));
-
-            _unitOfWork.Save();
-
-            return _vehicleManager.GetVehicle(newId.AcInventNum);
-        }
-        
-        [HttpGet("lookup-items/support")]
-        public ActionResult<IEnumerable<LookupItemResponse>> GetSupportVehicleLookupItems(string  keywords = "")
-        {
-            if (!CanAccess())
-                return StatusCode(403);
-
-            // At most 100 support vehicles are converted to lookup items.
-            return _vehicleManager.GetSupportVehicles(keywords).Take(100).ToSupportLookupItems().ToList();
-        }
-        
+            // The vehicles are read back rather than echoing the request, so the response shows
+            // the stored state.
+            return vehicles.Select(x => _vehicleV2Manager.GetVehicle(x.InventNum)).ToList();
+        }
+
         /// <summary>
         /// Read access needs both codes. Missing either one denies the request.
         /// </summary>
@@ -186,5 +276,18 @@
             return _userAuthService.CanDelete("HRSIF")
                    && _userAuthService.CanDelete("HRSIFTRVLVOZILA");
         }
+
+        private static bool IsAllowedBatch<T>(ICollection<T> batch) where T : class
+        {
+            return batch != null
+                   && batch.Count > 0
+                   && batch.Count <= MaxBatchSize
+                   && batch.All(x => x != null);
+        }
+
+        private ActionResult BatchRefused()
+        {
+            return BadRequest($"A batch must hold between 1 and {MaxBatchSize} entries, none of them empty.");
+        }
     }
 }
